Following the link from one account to an assignment slot breaks as soon as the accounts involved and the slot's own options do not coincide. If a linked account is not an option of that slot, processing the branch throws instead of narrowing the list. The same happens when nothing is linked and the type has an available account the slot does not offer. In that unlinked case, a selected account that is no longer available also stays selected but vanishes from the enabled options. Branching should only consider the slot's own options, treat links to none of them as no link, and keep an existing selection on offer when nothing is linked.

ProcessBranchTo builds its candidates purely from account.GetSet(). It keeps an account when the type equals AccountType and IsAccountValidToChoice accepts it, and never asks whether the account is one of this choice's options. The result goes to SetEnabled as the new enabled set, and SetEnabled says of itself that it throws if any entry is not an option. So one linked account of the right type that this choice was never given is enough to turn a normal narrowing into an exception.

The branch for the case without candidates has the same gap. It takes AccountType.GetAvailableAccounts(), drops the split accounts and hands the rest to SetEnabled. That list describes the type, not this choice. The two probably coincide in the simplest setup, where the options come straight from the type, but nothing in this method guarantees it. An account that becomes available after the choice is built, or one the caller deliberately leaves out, makes the call throw.

There is a quieter defect in that second branch. With enabled true, everything outside the list is disabled, and the branch does not look at the selection. If the selected account is an option but not among the available accounts, it ends up selected and disabled at once. I know that ControlAssignments fills its account combo box from GetOptions(false), so the chosen account would be missing from the very list the user picks from.

Take a choice with options 4100 and 4200, with 4100 selected, and a given account whose set holds 4200 and 4300, all three of the right type and valid. Today the candidates are 4200 and 4300, and SetEnabled rejects the list because 4300 is not an option. The method's description has the selection cleared before the options are enabled, so the caller probably gets an exception and a lost selection together. With the candidates restricted to options, only 4200 remains. The selection of 4100 is cleared because it is not linked, 4200 becomes the only enabled option, and as the single candidate it is selected at once.

For the unlinked case, keep the same options and selection, let the given account link to nothing of this type, and let the available accounts be just 4200. Today 4200 is enabled and 4100 is disabled while still selected. Afterwards both are enabled and 4100 stays selected. If the available accounts are 4200 and 4300 instead, today's call throws, while the new one again enables 4100 and 4200 and ignores 4300.

The obvious alternative is to make SetEnabled tolerant, so that it silently skips entries it does not know. I do not want that. SetEnabled is public and its refusal is a stated contract: a caller passing a foreign account has made a mistake and should hear about it. ProcessBranchTo is different, because its lists come from account links and from the type, where foreign accounts are perfectly legitimate. The restriction therefore belongs where those lists are built, and I only extend the description of SetEnabled to say that such lists have to be cut down first.

I put the two list constructions into private helpers, GetLinkedOptions and GetFallbackOptions. Both first collect the accounts exactly as the present expressions do, with the same type, validity and split conditions, and then return the matching entries of base.Options through FindAll. Going from the options to the accounts, rather than filtering the accounts by membership, means the result consists of the choice's own objects. If account equality is ever by value, the single candidate that gets selected is then still the instance from the options and not an equal copy out of GetSet().

A case worth deciding deliberately is an account that links only to accounts outside the options. The candidate list is then empty, and I let it run into the same branch as no link at all. Disabling everything would be the stricter reading, but it would leave the user with an empty slot because of accounts this choice cannot offer anyway. The description already ties the fallback to having no candidates, so this follows the existing rule once candidates means options.

In the fallback I keep the selected option enabled rather than clearing it. Clearing makes sense when there are linked options and the selection is not one of them, since the link then contradicts the choice. When nothing is linked there is no contradiction, and the selection may well come from a saved assignment whose account has since been retired. Dropping it there would quietly lose a value. An option that is neither available nor selected stays disabled as it is today, and if no option qualifies the enabled set is empty.

One consequence callers can notice is the automatic selection. It depends on the number of candidates, and that number now counts options only. Two linked accounts of which one is an option lead to a selection, where today they lead to an exception. Whenever every linked account is an option, the candidates hold the same accounts as now, so narrowing, clearing and automatic selection give the same outcome. The guard for a null account and for a choice without AccountType is untouched.

Besides the method itself, the descriptions have to follow. The overview at the top says the disabled set is narrowed to linked accounts, which is loosely put even now and silent about foreign accounts. The summary of ProcessBranchTo speaks of accounts in the given account's set and of every available account being enabled again, and both statements would become false.

Tests should pin the two examples above, the case where all linked accounts are foreign and the fallback applies, and the case where an available account is not an option. I would also assert that the fallback leaves the selection alone and that GetOptions(false) contains it. A last check should confirm that calling SetEnabled directly with a foreign account still throws, so that nobody later moves the leniency into the public method.

@@ -3,8 +3,9 @@
  * single account type or only split accounts, together with free text and a set of disabled
  * options. The constructors check the options and fix the mode, shown by Split and AccountType.
  * SetEnabled rebuilds the disabled set that GetOptions(false) filters out, and ProcessBranchTo
- * narrows that set to accounts linked to a given account. The static predicates let callers filter
- * lists of choices by selection state or by type.
+ * uses it to leave only those options enabled that are linked to a given account; linked accounts
+ * that are not among the options are ignored. The static predicates let callers filter lists of
+ * choices by selection state or by type.
  */
 using System;
 using System.Collections.Generic;
@@ -205,18 +206,17 @@
 		}
 
 		/// <summary>
-		/// Acts only in type mode. The candidates are the accounts in account's set that have this
-		/// type and pass IsAccountValidToChoice. A selection outside them is cleared, they become
-		/// the only enabled options, and a single candidate is selected at once; with no
-		/// candidates, every non-split available account of the type is enabled again.
+		/// Acts only in type mode. The candidates are the options of this choice that are linked to
+		/// account; linked accounts that are not among the options are ignored. A selection outside
+		/// the candidates is cleared, they become the only enabled options, and a single candidate
+		/// is selected at once. With no candidates, the available options are enabled again and the
+		/// selection is kept, enabled even if its account is no longer available.
 		/// </summary>
 		public void ProcessBranchTo(IAccount account)
 		{
 			if (account != null && AccountType != null)
 			{
-				List<IAccount> candidates = (from a in account.GetSet()
-				where a.Type.Equals(AccountType) && IsAccountValidToChoice(a)
-				select a).ToList();
+				List<IAccount> candidates = GetLinkedOptions(account);
 				if (candidates.Any())
 				{
 					if (HasAccountAssignment && candidates.None((IAccount a) => a.Equals(base.Selected)))
@@ -231,7 +231,7 @@
 				}
 				else
 				{
-					SetEnabled(AccountType.GetAvailableAccounts().Where((IAccount a) => !IsSplit(a)).ToList(), true);
+					SetEnabled(GetFallbackOptions(), true);
 				}
 			}
 		}
@@ -239,7 +239,8 @@
 		/// <summary>
 		/// With enabled true the list becomes the whole enabled set and everything else is
 		/// disabled; with false exactly the list is disabled and the rest re-enabled. Throws if any
-		/// entry is not an option.
+		/// entry is not an option, so a list built from account links or from the account type must
+		/// be cut down to the options first.
 		/// </summary>
 		public void SetEnabled(List<IAccount> options, bool enabled)
 		{
@@ -264,6 +265,31 @@
 		}
 
 		/// <summary>
+		/// The options to enable when no option is linked: those that are non-split available
+		/// accounts of the type, plus the selected one, so that a selection never drops out of
+		/// GetOptions(false) here. Only valid in type mode.
+		/// </summary>
+		private List<IAccount> GetFallbackOptions()
+		{
+			List<IAccount> available = AccountType.GetAvailableAccounts().Where((IAccount a) => !IsSplit(a)).ToList();
+			return base.Options.FindAll((IAccount a) => available.Contains(a)
+				|| (HasAccountAssignment && a.Equals(base.Selected)));
+		}
+
+		/// <summary>
+		/// The options found in account's set that have this type and pass IsAccountValidToChoice.
+		/// The set may hold accounts this choice does not offer; they are left out. Only valid in
+		/// type mode.
+		/// </summary>
+		private List<IAccount> GetLinkedOptions(IAccount account)
+		{
+			List<IAccount> linked = (from a in account.GetSet()
+				where a.Type.Equals(AccountType) && IsAccountValidToChoice(a)
+				select a).ToList();
+			return base.Options.FindAll((IAccount a) => linked.Contains(a));
+		}
+
+		/// <summary>
 		/// Internal accounts always pass; main accounts pass only when their Split flag equals this
 		/// choice's mode; any other account is rejected.
 		/// </summary>
